Cancelling the permissions window for a field action does not really discard what was done in it. The field permissions stay as they were, but the cancelled changes are still there when the window is opened again, and pressing Ok then saves them. Two windows opened from the same control also share their pending changes, and the allow-all text can follow the wrong window. Each window should start from the current field permissions and keep its changes to itself. Cancel should discard them, and Ok should save and display only what that window holds.

The control converts the field permissions into `_permissionMetaCollection` once, in its constructor, and both click handlers hand that same collection to every window they open. By the description at the top, the window edits that collection directly. So the collection lives as long as the control does, while the decision to keep or drop changes belongs to a single window. That mismatch is the root of what I want to fix.

The button handler shows the consequence. On Ok it clears `FieldPermissions` and merges the working collection into it. On Cancel it does nothing except, after the switch, set `_currentPermissionsWindow` to null. Nothing takes the working collection back to the state of `FieldPermissions`, so anything the window has written into it survives the Cancel.

Take a control whose field permissions allow only actor A. The user clicks the allow text, adds B and presses Cancel. `FieldPermissions` still holds A and the text still reads "A", which looks right. The working collection now holds A and B, though. The user clicks again, is offered A and B, presses Ok without touching anything, and the field permissions become A and B with the text "A;  B". A change that was explicitly refused is now saved.

With a draft made at opening time, the same sequence ends differently. The first window gets a draft with A and adds B to it; Cancel drops that draft with the window. The second click converts `FieldPermissions` again, which still holds only A, so the window offers A, and Ok merges A back. The text reads "A" throughout.

The second weakness is the single `_currentPermissionsWindow` reference. Every click overwrites it, and any button sets it to null. `PopulateLists` uses it to decide whether to show the allow-all text. If two windows are open and Ok is pressed in the older one, the check reads `AllowSelected` from the newer one. If the newer one has been answered first, the reference is null when the older one is accepted, and the allow-all text does not appear even when that form asks for it. Whether the `true` passed to `WBWindow` makes it block clicks underneath still has to be checked, but the code here should not depend on that.

For example, suppose the older window has `AllowSelected` false and the newer one has it true. Pressing Ok in the older window today leaves the joined names in `txtUsers`, because the newer window is the one consulted. Under the new lines the accepted window itself is passed along, its form has `AllowSelected` false, and `txtUsers` shows the allow-all text.

The smallest repair would be to rebuild `_permissionMetaCollection` in the Cancel branch. That covers the plain cancel-and-reopen case, but only for windows that report Cancel; a window dismissed without raising the event would leave its edits behind. It would also leave two windows writing to one shared collection, so Ok in one would save half-finished edits from the other. Converting when the window opens needs no cleanup at all, because a draft nobody accepts is simply never merged.

I also consider refusing to open a second window while one is referenced. That depends on every way of closing a window raising `ClickedButton`; if one does not, the control stops responding to clicks for good. Independent drafts carry no such risk. The price is that with two windows open, the later Ok replaces the earlier one entirely, since Ok clears `FieldPermissions` before merging. I find that acceptable: what is saved is exactly what the last accepted window holds.

To tie a draft to its window I keep both as locals in one opening method and let the event subscription capture them. The alternative is a field or a lookup keyed by the sender, but that brings back shared state and assumes the sender is the window itself. With the capture, the button code receives the button type, the draft and the window, and neither `_permissionMetaCollection` nor `_currentPermissionsWindow` has a job left.

The two click handlers build identical windows today, so this logic should not be written twice. Both become a call to the shared opening method. The window keeps its description, title, sizes and host window, and it is still placed on the windows plane before the event is subscribed. Both handlers keep their names and signatures, since the markup probably refers to them.

`PopulateLists` then takes the allow-all decision as an argument instead of looking it up. The constructor passes false, which matches the present result, because no window exists at that point and the check cannot succeed. The Ok branch passes the answer from the accepted window. Cancel still does not rebuild the lists, so an allow-all text from an earlier Ok stays in place after a later Cancel.

Reading that answer needs some care. The present check skips a window without content, and I keep that: no form means no allow-all text. The cast is done once and tested for null, so content of some other type also counts as no allow-all, where the present expression would fail on the null result of the cast. The windows opened here always ask for the permissions form, so that difference should not arise in practice.

One thing deserves checking in the program. After an Ok, reopening currently shows the very collection the user just edited, while the new lines show a fresh conversion of the merged `FieldPermissions`. If `MergeWith` followed by `ToPermissionMetaCollection` loses something the form relies on, reopening would reveal it. The constructor already depends on that conversion for its first window, so I expect it to hold, and starting from what is actually stored is the more honest view anyway. Apart from the body of the public constructor, whose signature stays, everything I touch in the class is private, and the parent control that builds an edit and a show instance is not affected in how it does so.

A test should pin down the cancel sequence first: add an actor, cancel, reopen, accept, and expect the field permissions to hold only the original actor. A second should accept a change, reopen, and expect that change to be offered. A third should open two windows with different `AllowSelected` values and accept them in either order, expecting the text to follow the window that was accepted. A last one should confirm that an actor added in one open window is not saved when the other is accepted.

@@ -1,10 +1,10 @@
 /*
  * Shows the allowed and denied actors for one action on one list field, and lets the user edit
- * them in a permissions window. The constructor converts the field permissions into a working
- * collection, and the window edits that collection. Pressing Ok clears the field permissions,
- * merges the working collection back for this field and action, and rebuilds both name lists.
- * Cancel leaves the field permissions untouched. _currentPermissionsWindow holds the open window
- * from the click until its button event, and PopulateLists consults it.
+ * them in a permissions window. Every opened window gets a draft of its own, converted from the
+ * field permissions at that moment, and edits only that draft. Pressing Ok clears the field
+ * permissions, merges the draft of that window back for this field and action, and rebuilds both
+ * name lists. Cancel drops the draft and leaves the field permissions untouched, so the next
+ * window starts from the field permissions again.
  */
 using System;
 using System.Windows;
@@ -33,10 +33,8 @@
             this.AllowLabel.Text = WBInterfaceCultureVariables.WBICVPermissionsEditForm.AllowLabel;
             this.DenyLabel.Text = WBInterfaceCultureVariables.WBICVPermissionsEditForm.DenyLabel;
 
-            // The window edits this working collection rather than FieldPermissions, so changes
-            // reach FieldPermissions only through the Ok branch of the button handler.
-            _permissionMetaCollection = this.FieldPermissions.ToPermissionMetaCollection();
-            PopulateLists();
+            // No window has been accepted yet, so the lists show only what FieldPermissions holds.
+            PopulateLists(false);
         }
 
 
@@ -61,9 +59,9 @@
         private WBListFieldActionType _actionType;
 
 
-        private WBPermissionMetaCollection _permissionMetaCollection;
-
-        private void PopulateLists()
+        // With allowAll set, the allow list shows the allow-all text instead of actor names. The
+        // caller takes the value from the window that was accepted.
+        private void PopulateLists(bool allowAll)
         {
             // Joins actor names per permission type with ";  " (a semicolon and two spaces), so
             // allowed actors A and B give "A;  B". Permission types other than Allow and Deny are
@@ -96,16 +94,18 @@
             this.txtUsers.Text = allowNames;
             this.txtUsers2.Text = denyNames;
 
-            // This check runs only while a permissions window is still referenced, which is the Ok
-            // path, because the handler clears the reference afterwards. If that window's form has
-            // AllowSelected false, the allow list text is replaced by the allow-all text.
-            if (_currentPermissionsWindow!=null &&
-                (_currentPermissionsWindow.WindowContent != null && 
-                (!(_currentPermissionsWindow.WindowContent as WBPermissionsForm).AllowSelected)))
+            if (allowAll)
                 this.txtUsers.Text = WBInterfaceCultureVariables.WBICVPermissionsEditForm.AllowAllText;
         }
 
-        private WBWindow _currentPermissionsWindow;
+        // True when the form in the given window has AllowSelected false, which means that all
+        // actors are allowed. A window without a permissions form counts as not allowing all.
+        private static bool IsAllowAllChosen(WBWindow permissionsWindow)
+        {
+            WBPermissionsForm form = permissionsWindow.WindowContent as WBPermissionsForm;
+
+            return form != null && !form.AllowSelected;
+        }
 
         private void ClearLists()
         {
@@ -113,65 +113,56 @@
             this.txtUsers2.Text = "";
         }
 
-        private void _permissionsWindow_ClickedButton(object sender, WBWindowButtonClickedEventArgs e)
+        // Handles a button of one permissions window. The draft is the collection that this window
+        // was opened with, so Ok never picks up changes made in another window.
+        private void HandleWindowButton(WBWindowButtonType buttonType, WBPermissionMetaCollection draft, WBWindow permissionsWindow)
         {
-            WBWindowButtonType buttonType = e.ClickedButton;
-
             switch (buttonType)
             {
                 case WBWindowButtonType.Ok:
                     this.FieldPermissions.Clear();
-                    this.FieldPermissions.MergeWith(_permissionMetaCollection, _listField, _actionType);
+                    this.FieldPermissions.MergeWith(draft, _listField, _actionType);
                     ClearLists();
-                    PopulateLists();
+                    PopulateLists(IsAllowAllChosen(permissionsWindow));
                     break;
                 case WBWindowButtonType.Cancel:
+                    // Nothing to undo: the draft is never merged and goes away with its window.
                     break;
             }
+        }
 
-            // The reference is cleared after either button, so later PopulateLists calls no longer
-            // see the closed window.
-            _currentPermissionsWindow = null;
-        }
-        private void txtUsers_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void OpenPermissionsWindow()
         {
-            // Opens a permissions window over the working collection, parented to the host window
-            // of the parent control's own parent. The window is added to the root page's windows
-            // plane before the button handler is attached.
+            // The window edits this draft rather than FieldPermissions, so changes reach
+            // FieldPermissions only through the Ok branch of HandleWindowButton.
+            WBPermissionMetaCollection draft = this.FieldPermissions.ToPermissionMetaCollection();
+
+            // The window is parented to the host window of the parent control's own parent. It is
+            // added to the root page's windows plane before the button handler is attached.
             WBWindow permissionsWindow = new WBWindow(new WBWindowMetaDescription()
             {
-                DependencyObject = this._permissionMetaCollection,
+                DependencyObject = draft,
                 ContentType = WBWindowContentType.PermissionsForm,
                 Height = -1,
                 Width = -1,
                 Title = WBInterfaceCultureVariables.WBICVPermissionsEditForm.WindowName
             }, true, this._parentControl.ParentControl.HostWindow);
 
-            // Opening again before a button is clicked replaces this reference, so PopulateLists
-            // checks only the newest window.
-            _currentPermissionsWindow = permissionsWindow;
+            ((Page)Application.Current.RootVisual).WindowsPlane.Children.Add(permissionsWindow);
 
-            ((Page)Application.Current.RootVisual).WindowsPlane.Children.Add(permissionsWindow);
-            permissionsWindow.ClickedButton += new EventHandler<WBWindowButtonClickedEventArgs>(_permissionsWindow_ClickedButton);
+            // The handler captures the draft and the window, which keeps several open windows apart.
+            permissionsWindow.ClickedButton += (sender, e) => HandleWindowButton(e.ClickedButton, draft, permissionsWindow);
+        }
+
+        private void txtUsers_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenPermissionsWindow();
         }
 
         private void txtUsers2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Same as the allow list handler: clicking the deny text opens the same permissions
-            // window over the same working collection.
-            WBWindow permissionsWindow = new WBWindow(new WBWindowMetaDescription()
-            {
-                DependencyObject = this._permissionMetaCollection,
-                ContentType = WBWindowContentType.PermissionsForm,
-                Height = -1,
-                Width = -1,
-                Title = WBInterfaceCultureVariables.WBICVPermissionsEditForm.WindowName
-            }, true, this._parentControl.ParentControl.HostWindow);
-
-            _currentPermissionsWindow = permissionsWindow;
-
-            ((Page)Application.Current.RootVisual).WindowsPlane.Children.Add(permissionsWindow);
-            permissionsWindow.ClickedButton += new EventHandler<WBWindowButtonClickedEventArgs>(_permissionsWindow_ClickedButton);
+            // Same as the allow list handler: one window edits both allowed and denied actors.
+            OpenPermissionsWindow();
         }
     }
 }
